The preset editor spells out which parameters belong to a support preset over and over: once to hold them off before a load, once to fill them in, once more to hold them off afterwards, and again when values are written into an existing preset. The minimum tip length rule is likewise repeated for the preview, a new preset and a patched one. Missing one of these places gives a parameter that loads but is not saved, or is saved but not held off. Each parameter's round trip should be described once, with loading, saving, preview and callbacks behaving exactly as today.

The core of this class is a round trip: values come out of a SupportStructurePreset into parameters, and later go back. Today that trip has no single description. ActivePresetAsync holds off twelve parameters by name, sets nine of them from the preset by name, deals with the distribution mode and its values, and then holds off the same twelve by name again in the finally block. PatchPreset names the nine once more in the other direction.

The lists agree at the moment, so there is no wrong value to chase. The trouble is that nothing makes them agree. If someone adds a tenth support parameter and forgets PatchPreset, the code compiles, the editor shows the value, and the user's change is dropped on saving. If they forget one of the two hold-off lists, the parameter is treated differently from its neighbours during a load, which is a much subtler fault. Neither slip produces a compiler message.

The tip length has a smaller version of the same problem. The expression that takes the larger of the tip length and the depth plus Delta stands in GeneratePreset, in PatchPreset and in UpdateScheme. The preview is only honest as long as all three are the same, and the comment in UpdateScheme promises exactly that match.

I want one table with an entry per support parameter, holding the parameter, how it is loaded from a preset and how it is saved into one. A small private record, PresetBinding, is enough. Loading walks the table and awaits each LoadAsync; patching walks it and calls each Save. Because the record demands both directions, an entry that can only load or only save does not compile.

The obvious shortcut is to reuse SupportParameters, which is already a collection of parameters. It does not fit. The constructor feeds it for display, and it does not carry the weight or base option, which the preset does. Widening it would change what the public HoldOffAsync reaches, and probably what the interface shows. SupportStructurePresetEditingExpand relies on that method through SubVM.HoldOffAsync, so I leave both alone.

Another option is to attach the preset accessors where each parameter is created. That would make the load order follow the creation order, whereas the present load starts with the diameter and reaches the support angle fifth. I have no evidence that the order matters, since all the parameters are held off, but I also have no reason to disturb it. An explicit table built after the parameters exist lets me keep the sequence: diameter, minimum diameter, depth, tip length, angle, weight, base, and the two crossbar values.

The distribution values stay outside the table on purpose. The mode must be set before the inclination angle so that the preset's angle has the last word, and only the distance belonging to the mode is written. Saving is not symmetric either, because DistanceInMethod comes from MinDistance rather than from one fixed parameter. Forcing that into per-parameter entries would hide conditional logic inside lambdas. For these three I keep only an array, which serves the hold-off pass and the owner subscription.

With those two collections, the hold-off becomes one private method, HoldOffPresetParametersAsync: first the nine from the table, then the inclination angle and both distances. That is the present order, and the method runs at the same two moments, before the first set and in the finally block. InSetting is still raised before the first pass and cleared after the second. If a hold-off in the finally block throws, the flag stays raised, exactly as it does now; I do not mix that question into this work.

The subscriptions need care as well. Seven geometry parameters get the preview refresh first and the owner's callback second, while the weight gets only the callback. A loop over the seven that adds the two handlers in that order keeps the sequence for each parameter. The weight keeps its own line. The base option must not be subscribed here, because its callback is not attached among these lines today; its subscription is a separate matter that probably depends on the printer type. I therefore do not drive subscriptions from the whole table, as that would add a callback for the base option.

For the tip length I introduce a private StoredTipLength that returns the larger of the two numbers, and use it in all three places. Take a tip length of 0.2 with a depth of 0.25. The bound is 0.30, so at present the preview, a generated preset and a patched preset each compute 0.30 separately. Afterwards all three read the same property and still get 0.30. With a tip length of 2 and the same depth, the result is 2 before and after.

A load example shows the other half. Suppose a preset has SupportD 0.8, SupportMaxWeight 3 and SupportBase true. The present lines set 0.8, 3 and true by three named calls; the new loop reaches the same three calls through the first, sixth and seventh entries. When that preset is then patched without any change, the entries write back 0.8, 3 and true, with the weight still cast to uint. The tip length entry is the only one that loads the raw number and saves the clamped one, which is what the present pair of lines does.

GeneratePreset keeps its constructor call with positional arguments. I consider building the new preset and then running the saves over it, but the constructor needs every value anyway, and a new required argument is already caught by the compiler there. Only its tip length expression changes.

No caller has to change. The expand constructs the view model with its callback, awaits ActivePresetAsync, and chooses between GeneratePreset and PatchPreset; all of those signatures stay. It also checks SubVM.InSetting to ignore changes during a load, so keeping the flag's span identical matters more to me than making the method shorter.

A test should pin the round trip: load a preset with a distinct, in-range value in every field, patch a second preset, and compare the nine support fields, then the mode, angle and distance. It is worth repeating for modes 1 and 2. A second case should use the 0.2 and 0.25 pair and expect about 0.30 from the generated preset, the patched preset and Scheme.TipLength. A third should change each geometry parameter and the weight once, and expect one owner callback per change, so that a doubled or missing subscription shows up.

@@ -6,6 +6,8 @@
  * decides, from the global PrintStudioCore state, whether the base option takes part.
  * GeneratePreset and PatchPreset read the same values back out, and both clamp the tip length the
  * same way the preview does.
+ * _supportBindings describes, once per support parameter, how its value is loaded from a preset and
+ * how it is saved back; loading, patching and the hold-off passes all walk that table.
  */
 using Dental.CAD.Logic.PrSt;
 using Dental.Utils;
@@ -82,6 +84,27 @@
         private readonly AsyncLock _lock = new();// эксклюзивный доступ к InSetting
 
         /// <summary>
+        /// One editable parameter together with the way its value is loaded from a preset and the
+        /// way it is saved into one.
+        /// </summary>
+        private sealed record PresetBinding(
+            IValueParameter Parameter,
+            Func<SupportStructurePreset, Task> LoadAsync,
+            Action<SupportStructurePreset> Save);
+
+        /// <summary>
+        /// Support parameters that map one to one onto preset fields, in the order in which they
+        /// are held off, loaded and saved.
+        /// </summary>
+        private readonly PresetBinding[] _supportBindings;
+
+        /// <summary>
+        /// Inclination and both distances. They are not in _supportBindings, because what is loaded
+        /// and saved for them depends on the distribution mode.
+        /// </summary>
+        private readonly SingleRangeParameter[] _distributionParameters;
+
+        /// <summary>
         /// Raised only during ActivePresetAsync. The distribution-method handler checks it and does
         /// nothing while it is set.
         /// </summary>
@@ -106,6 +129,11 @@
         /// </summary>
         private float MinDistance { get => ArealDistributionMethod.Value == 1 ? _distanceHexGrid.Value : _distanceSmart.Value; }
 
+        /// <summary>
+        /// Tip length as it is previewed and saved: never below MinDepth + Delta.
+        /// </summary>
+        private float StoredTipLength { get => Math.Max(_totalTipLength.Value, _minDepth.Value + Delta); } // из-за ошибок округления
+
         private readonly string _unitMM = Resources.GetString("Unit_MM");
         private readonly string _unitDEG = Resources.GetString("Unit_DEG");
         private readonly string _unitPTS = Resources.GetString("Unit_PTS");
@@ -183,26 +211,39 @@
 
             // Preview refresh is attached to the seven geometry parameters only; the owner
             // callback below is attached to more.
-            _supportAngle.ValueChangedAsync.Add(UpdateSchemeAsync);
-            _supportD.ValueChangedAsync.Add(UpdateSchemeAsync);
-            _minDepth.ValueChangedAsync.Add(UpdateSchemeAsync);
-            _totalTipLength.ValueChangedAsync.Add(UpdateSchemeAsync);
-            _supportMinD.ValueChangedAsync.Add(UpdateSchemeAsync);
-            _crossbarConnectR.ValueChangedAsync.Add(UpdateSchemeAsync);
-            _verticalCrossbarDist.ValueChangedAsync.Add(UpdateSchemeAsync);
-
-            _supportAngle.ValueChangedAsync.Add(_parCallbackAsync);
-            _supportD.ValueChangedAsync.Add(_parCallbackAsync);
-            _minDepth.ValueChangedAsync.Add(_parCallbackAsync);
-            _totalTipLength.ValueChangedAsync.Add(_parCallbackAsync);
-            _supportMinD.ValueChangedAsync.Add(_parCallbackAsync);
-
-            // Новый параметр
+            SingleRangeParameter[] geometryParameters =
+            [
+                _supportAngle,
+                _supportD,
+                _minDepth,
+                _totalTipLength,
+                _supportMinD,
+                _crossbarConnectR,
+                _verticalCrossbarDist
+            ];
+            foreach (var parameter in geometryParameters)
+            {
+                parameter.ValueChangedAsync.Add(UpdateSchemeAsync);
+                parameter.ValueChangedAsync.Add(_parCallbackAsync);
+            }
+
+            // The weight does not affect the preview, so only the owner is told about it.
             _supportMaxWeight.ValueChangedAsync.Add(_parCallbackAsync);
-
-            _crossbarConnectR.ValueChangedAsync.Add(_parCallbackAsync);
-            _verticalCrossbarDist.ValueChangedAsync.Add(_parCallbackAsync);
             #endregion
+
+            // The tip length is loaded as it is but saved clamped, see StoredTipLength.
+            _supportBindings =
+            [
+                new(_supportD, async p => await _supportD.SetValueAsync(p.SupportD), p => p.SupportD = _supportD.Value),
+                new(_supportMinD, async p => await _supportMinD.SetValueAsync(p.SupportMinD), p => p.SupportMinD = _supportMinD.Value),
+                new(_minDepth, async p => await _minDepth.SetValueAsync(p.MinDepth), p => p.MinDepth = _minDepth.Value),
+                new(_totalTipLength, async p => await _totalTipLength.SetValueAsync(p.TotalTipLength), p => p.TotalTipLength = StoredTipLength),
+                new(_supportAngle, async p => await _supportAngle.SetValueAsync(p.SupportAngle), p => p.SupportAngle = _supportAngle.Value),
+                new(_supportMaxWeight, async p => await _supportMaxWeight.SetValueAsync(p.SupportMaxWeight), p => p.SupportMaxWeight = (uint)_supportMaxWeight.Value),
+                new(_supportBase, async p => await _supportBase.SetValueAsync(p.SupportBase), p => p.SupportBase = _supportBase.Value),
+                new(_crossbarConnectR, async p => await _crossbarConnectR.SetValueAsync(p.CrossbarConnectR), p => p.CrossbarConnectR = _crossbarConnectR.Value),
+                new(_verticalCrossbarDist, async p => await _verticalCrossbarDist.SetValueAsync(p.VerticalCrossbarDist), p => p.VerticalCrossbarDist = _verticalCrossbarDist.Value)
+            ];
 
             // Local properties mirror the two parameters so the auto-computed flag can recompute
             // whenever either value changes.
@@ -275,9 +316,11 @@
             RegisterParameter(_distanceHexGrid);
             RegisterParameter(_distanceSmart);
 
-            _maxInclinationAngle.ValueChangedAsync.Add(_parCallbackAsync);
-            _distanceHexGrid.ValueChangedAsync.Add(_parCallbackAsync);
-            _distanceSmart.ValueChangedAsync.Add(_parCallbackAsync);
+            _distributionParameters = [_maxInclinationAngle, _distanceHexGrid, _distanceSmart];
+            foreach (var parameter in _distributionParameters)
+            {
+                parameter.ValueChangedAsync.Add(_parCallbackAsync);
+            }
         }
 
         public async Task ActivePresetAsync(SupportStructurePreset preset)
@@ -289,31 +332,14 @@
                 {
                     InSetting = true;
                     // запрет на вызов параметров внутри обработчиков
-                    await _supportD.HoldOffAsync();
-                    await _supportMinD.HoldOffAsync();
-                    await _minDepth.HoldOffAsync();
-                    await _totalTipLength.HoldOffAsync();
-                    await _supportAngle.HoldOffAsync();
-                    await _supportMaxWeight.HoldOffAsync();
-                    await _supportBase.HoldOffAsync();
-                    await _crossbarConnectR.HoldOffAsync();
-                    await _verticalCrossbarDist.HoldOffAsync();
-
-                    await _maxInclinationAngle.HoldOffAsync();
-                    await _distanceHexGrid.HoldOffAsync();
-                    await _distanceSmart.HoldOffAsync();
+                    await HoldOffPresetParametersAsync();
 
                     // Each value is set while its parameter is held off. The distribution-method
                     // handler sees InSetting and returns early.
-                    await _supportD.SetValueAsync(preset.SupportD);
-                    await _supportMinD.SetValueAsync(preset.SupportMinD);
-                    await _minDepth.SetValueAsync(preset.MinDepth);
-                    await _totalTipLength.SetValueAsync(preset.TotalTipLength);
-                    await _supportAngle.SetValueAsync(preset.SupportAngle);
-                    await _supportMaxWeight.SetValueAsync(preset.SupportMaxWeight);
-                    await _supportBase.SetValueAsync(preset.SupportBase);
-                    await _crossbarConnectR.SetValueAsync(preset.CrossbarConnectR);
-                    await _verticalCrossbarDist.SetValueAsync(preset.VerticalCrossbarDist);
+                    foreach (var binding in _supportBindings)
+                    {
+                        await binding.LoadAsync(preset);
+                    }
 
                     // The mode is set before the inclination angle, and its handler exits because
                     // InSetting is raised. This way the preset's angle is the last word and is not
@@ -340,19 +366,7 @@
                 {
                     // Runs in finally, so each parameter gets its second HoldOffAsync and
                     // InSetting is cleared even if a set above throws.
-                    await _supportD.HoldOffAsync();
-                    await _supportMinD.HoldOffAsync();
-                    await _minDepth.HoldOffAsync();
-                    await _totalTipLength.HoldOffAsync();
-                    await _supportAngle.HoldOffAsync();
-                    await _supportMaxWeight.HoldOffAsync();
-                    await _supportBase.HoldOffAsync();
-                    await _crossbarConnectR.HoldOffAsync();
-                    await _verticalCrossbarDist.HoldOffAsync();
-
-                    await _maxInclinationAngle.HoldOffAsync();
-                    await _distanceHexGrid.HoldOffAsync();
-                    await _distanceSmart.HoldOffAsync();
+                    await HoldOffPresetParametersAsync();
 
                     InSetting = false;
                 }
@@ -371,7 +385,7 @@
             _supportD.Value,
             _supportMinD.Value,
             _minDepth.Value,
-            Math.Max(_totalTipLength.Value, _minDepth.Value + Delta), // из-за ошибок округления
+            StoredTipLength,
             _supportAngle.Value,
             oldPreset.AvoidMesh,
             (uint)_supportMaxWeight.Value,
@@ -389,15 +403,11 @@
         /// </summary>
         public void PatchPreset(SupportStructurePreset preset)
         {
-            preset.SupportD = _supportD.Value;
-            preset.SupportMinD = _supportMinD.Value;
-            preset.MinDepth = _minDepth.Value;
-            preset.TotalTipLength = Math.Max(_totalTipLength.Value, _minDepth.Value + Delta); // из-за ошибок округления
-            preset.SupportAngle = _supportAngle.Value;
-            preset.SupportMaxWeight = (uint)_supportMaxWeight.Value;
-            preset.SupportBase = _supportBase.Value;
-            preset.CrossbarConnectR = _crossbarConnectR.Value;
-            preset.VerticalCrossbarDist = _verticalCrossbarDist.Value;
+            foreach (var binding in _supportBindings)
+            {
+                binding.Save(preset);
+            }
+
             preset.ArealDistributionMethod = ArealDistributionMethod.Value;
             preset.MaxInclinationAngle = _maxInclinationAngle.Value;
             preset.DistanceInMethod = MinDistance;
@@ -430,6 +440,24 @@
             foreach (var p in allParameters)
             {
                 await p.HoldOffAsync();
+            }
+        }
+
+        /// <summary>
+        /// Holds off every parameter a preset load can touch: the support parameters first, then
+        /// the distribution ones. Unlike the public HoldOffAsync, it also reaches the base, weight,
+        /// inclination and distance parameters.
+        /// </summary>
+        private async Task HoldOffPresetParametersAsync()
+        {
+            foreach (var binding in _supportBindings)
+            {
+                await binding.Parameter.HoldOffAsync();
+            }
+
+            foreach (var parameter in _distributionParameters)
+            {
+                await parameter.HoldOffAsync();
             }
         }
 
@@ -449,7 +477,7 @@
             Scheme.MinDepth.Set(_minDepth.Value);
             // The tip length is clamped the same way as in the saved preset, so the preview
             // matches what is stored.
-            Scheme.TipLength.Set(Math.Max(_totalTipLength.Value, _minDepth.Value + Delta));
+            Scheme.TipLength.Set(StoredTipLength);
             Scheme.MinDiameter.Set(_supportMinD.Value);
             Scheme.SupportColor.Set(Color.Value);
 
